When a native field behind PollingInfoEnumerator3 was never resolved, reading or writing its property passes a zero field handle into the il2cpp runtime, which can bring down the process with no explanation. Such access should fail with a catchable managed exception stating the cause; resolved fields must behave as before.

FieldAddress takes a field handle, asks il2cpp_field_get_offset for its offset and adds that to the object's base. Nothing looks at the handle first. If a field lookup found nothing, the handle is probably IntPtr.Zero, and the native call most likely dereferences it. That is an access violation inside the runtime, which managed code generally cannot catch, and it says nothing about a missing field. WriteReference has the same weakness because it repeats the offset arithmetic instead of going through FieldAddress.

I want the check in one place, so FieldAddress tests the handle and WriteReference gets its target from FieldAddress. Copying the test into WriteReference would also work, but would leave two versions of the same arithmetic to keep in step. Throwing while the handles are being resolved is another option, but one missing field would then make the whole type unusable, including properties whose fields resolved. MissingFieldException describes the condition and is in the standard library. The zero handle carries no name, so the message names the class and the stack trace has to point to the property.

Take an object at 0x1000 and a field offset of 0x18. FieldAddress gives 0x1018 today and still gives 0x1018, and a reference write still hands that target to il2cpp_gc_wbarrier_set_field. With a handle of IntPtr.Zero, the present lines call il2cpp_field_get_offset with zero; the new ones throw before that call, and on a write the barrier is never reached.

Order matters in one case: the object pointer is fetched before the handle is tested, so an invalid wrapper still fails in Il2CppObjectBaseToPtrNotNull first, as it does now. A reference write fetches that pointer twice, which is a small cost. A test should pin down that a zero handle raises MissingFieldException for both a read and a reference write, and that a valid handle yields base plus offset.

@@ -93,9 +93,19 @@
 					/// A field's address is the native object's base plus the field's byte offset.
 					/// For example, an object at 0x1000 with a field offset of 0x18 gives 0x1018.
 					/// </summary>
+					/// <exception cref="MissingFieldException">
+					/// The handle is zero, meaning the native field was never resolved.
+					/// </exception>
 					private unsafe byte* FieldAddress(IntPtr fieldInfo)
 					{
-						return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+						byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
+						// A zero handle must not reach the native call below, where a failure
+						// could not be caught.
+						if (fieldInfo == IntPtr.Zero)
+						{
+							throw new MissingFieldException("The native field behind this " + nameof(PollingInfoEnumerator3) + " property was not resolved, so it cannot be read or written.");
+						}
+						return instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 					}
 
 					/// <summary>
@@ -125,7 +135,9 @@
 					private unsafe void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
 					{
 						IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-						IntPtr target = new IntPtr((byte*)instance.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+						// FieldAddress throws on an unresolved handle, so the barrier is only
+						// reached with a real target.
+						IntPtr target = new IntPtr(FieldAddress(fieldInfo));
 						IL2CPP.il2cpp_gc_wbarrier_set_field(instance, target, IL2CPP.Il2CppObjectBaseToPtr(value));
 					}
 
